The pulse generator node accepts a negative on or off time from the property grid, stores it and reports the node as edited, although a negative duration means nothing. Such times should be refused the way an undefined unit already is: the held time stays and no edit is reported. Zero must still be accepted.

Changing a unit also reports the edit before the new unit is in place, while the times report it afterwards. All four settings should follow one order, with the new value held first, and setting a value already held should do nothing.

The pulse generator view model exposes four settings: a unit and a time for the on phase, and the same pair for the off phase. Each one reads from and writes to the core node behind refCoreNode. They look alike, but their setters have drifted into two different shapes, and one of those shapes lets through a value that cannot be right.

The first problem is in the times. time_for_on and time_for_off compare the incoming int with the one held and, if it differs, store it and call node_edited. The comment in time_for_on says so openly: there is no range check, and any int is stored. A minus sign typed by mistake therefore goes straight into the core node. What the generator does with it is decided elsewhere, but no reading of "on for minus three" is sensible.

Take time_for_on holding 5 and a user entering -3. Under the present setter, 5 differs from -3, so -3 is stored and node_edited runs. With the new check, -3 is below zero, the setter does nothing, and the getter still returns 5. Entering 8 instead gives the same result both ways: 8 is stored, then node_edited is called.

The second problem is order. In on_uom and off_uom a changed unit calls node_edited first and only then writes the unit. Anything that reads the node inside that call still sees the old unit. The time setters do it the other way round, so whatever listens to edits gets a current node for a time change and a stale one for a unit change.

Which order is right? I choose storing first. An edit notice describes something that has happened, and the two time setters already work that way. If node_edited needed the state from before the change, the times would be wrong today. It probably just marks the network as changed, but I want to check its body before relying on that, since it is the one place where the new order could matter.

The unit setters also write the value when it has not changed. That write puts back what is already there, so skipping it should make no difference as long as the core property is a plain store, which it probably is. With the skip, all four setters share one rule: refuse what is not valid, ignore what is already held, otherwise store and then report.

For the refusal itself I consider throwing an argument exception. The file already has an answer to an unusable value, though: an undefined unit returns quietly with nothing changed. A time that throws next to a unit that is silently ignored would give the grid two behaviours for the same kind of mistake, and any other code that sets the property would have to be ready for an exception it never met before. I follow the existing precedent.

Clamping a negative number to zero is another option, and I reject it. It would turn a typing mistake into a different setting and report an edit the user did not ask for. Keeping the held time is safer, because the value left behind is one that somebody chose.

Zero is the boundary that needs a decision. A zero on or off time may be an odd configuration, but it is a legitimate length, and networks may already use it. Refusing it would change what works today for no clear gain, so the check is strictly "below zero". With 5 held, entering 0 stores 0 and reports the edit, as now.

A node can also hold a negative time already, for instance if a saved network carries one and loading writes the core node directly, which is probably the case. The getters do no checking, so such a time is still shown as it stands. The user can replace it with any number from zero up, and setting the same negative value again changes nothing, just as today. I do not want to repair loaded data silently from a property setter.

To keep the rule in one place I put it into two small private static checks, is_new_uom and is_new_time, each taking the held value and the incoming one. The setters still do their own store and their own call to node_edited. A single generic helper taking a delegate for the store would save a few more lines, but it would hide a simple assignment behind a lambda, and the units and times have different validity rules anyway.

The other source of noise is the cast. Every getter and setter spells out the full PulseGenerator type around refCoreNode, three times in each property, and that is much of why the differences between the setters are hard to spot. One private property, pulse_core_node, does the cast for all of them. It casts on every access instead of keeping a copy, so replacing refCoreNode cannot leave it pointing at an old node. A missing core node still fails on first use, as it does now.

The new members are private, so they add nothing to the property grid, which works from public properties, and nothing that other code could start to depend on. The four public properties keep their names, types and accessors. The header comment says that the getters and setters do the cast and the time_for_on comment says there is no range check; both would become false, so both need new wording.

Tests should pin down each setter on a node made by generateDefaultObject. For both times: a negative value leaves the held time, zero is stored, and a positive value is stored. For both units: undefined is ignored and another unit is stored. Where node_edited can be observed, a test should also show that it runs once per real change, not at all for a refused or repeated value, and that the new value is already readable when it runs. The on and off pairs each need their own cases, because a slip between them is the most likely mistake in code this symmetrical.

@@ -2,8 +2,10 @@
  * Provides the editor node for the pulse generator, which wraps a LogicCalculator PulseGenerator
  * core node with no inputs. The node has separate on and off times, each with its own time unit.
  * Selecting the node hides the gate_enabled entry in the property grid. Loading from XML sets the
- * use_gate attribute to "1" before the base class reads it. Getters and setters cast refCoreNode
- * to PulseGenerator, so that node must exist first.
+ * use_gate attribute to "1" before the base class reads it. The on and off properties reach the
+ * core node through pulse_core_node, which casts refCoreNode to PulseGenerator, so that node must
+ * exist first. Their setters share one rule: an undefined unit or a negative time is refused, a
+ * value already held is ignored, and any other value is stored before node_edited is called.
  */
 using commComponents;
 using LogicCalculator;
@@ -73,6 +75,45 @@
 
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// The core node as a pulse generator. The cast is made on every access, so a replaced
+        /// refCoreNode is always followed. refCoreNode must be set before this is used.
+        /// </summary>
+        private LogicCalculator.Nodes.Timer.PulseGenerator pulse_core_node
+        {
+            get
+            {
+                return (LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit given to on_uom or off_uom has to be stored. The undefined unit
+        /// is refused, and the unit already held is no change.
+        /// </summary>
+        private static bool is_new_uom(TimeUomType held, TimeUomType value)
+        {
+            if (value == TimeUomType.undefined)
+                return false;
+
+            return value != held;
+        }
+
+        /// <summary>
+        /// Tells whether a time given to time_for_on or time_for_off has to be stored. A negative
+        /// number is not a duration and is refused, while zero is accepted. The time already held
+        /// is no change.
+        /// </summary>
+        private static bool is_new_time(int held, int value)
+        {
+            if (value < 0)
+                return false;
+
+            return value != held;
+        }
+        #endregion
+
         #region Properties
 
         [IsCustomPropertyAttribute(true)]
@@ -83,19 +124,17 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).on_uom;
-            }
-            set
-            {
-                // An undefined unit returns early with nothing changed. A new unit calls
-                // node_edited and is then stored.
-                if (value == LogicCalculator.TimeUomType.undefined)
-                    return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).on_uom != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).on_uom = value;
+                return pulse_core_node.on_uom;
+            }
+            set
+            {
+                // An undefined unit leaves the held one in place. A new unit is stored first, so
+                // that node_edited already finds it in the core node.
+                if (is_new_uom(pulse_core_node.on_uom, value))
+                {
+                    pulse_core_node.on_uom = value;
+                    node_edited();
+                }
             }
 
         }
@@ -107,16 +146,16 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_on;
-            }
-            set
-            {
-                // There is no range check, so any int, including zero or a negative number, is
-                // stored. node_edited follows only when the value differs from the one already
-                // held.
-                if (((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_on != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_on = value;
+                return pulse_core_node.time_for_on;
+            }
+            set
+            {
+                // A negative time leaves the held one in place, just as an undefined unit does.
+                // Zero is stored. node_edited follows only when the value differs from the one
+                // already held.
+                if (is_new_time(pulse_core_node.time_for_on, value))
+                {
+                    pulse_core_node.time_for_on = value;
                     node_edited();
                 }
             }
@@ -130,17 +169,16 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).off_uom;
-            }
-            set
-            {
-                if (value == LogicCalculator.TimeUomType.undefined)
-                    return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).off_uom != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).off_uom = value;
+                return pulse_core_node.off_uom;
+            }
+            set
+            {
+                // Same rule as on_uom.
+                if (is_new_uom(pulse_core_node.off_uom, value))
+                {
+                    pulse_core_node.off_uom = value;
+                    node_edited();
+                }
             }
 
         }
@@ -152,13 +190,14 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_off;
-            }
-            set
-            {
-                if (((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_off != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.PulseGenerator)refCoreNode).time_for_off = value;
+                return pulse_core_node.time_for_off;
+            }
+            set
+            {
+                // Same rule as time_for_on.
+                if (is_new_time(pulse_core_node.time_for_off, value))
+                {
+                    pulse_core_node.time_for_off = value;
                     node_edited();
                 }
             }
